The methods that look up a profit and loss reason disagree about when two names are the same. Typing "loss" into a combo box whose list holds "Loss" creates a second reason; PALReasonExist says "loss" exists, while Delete says it does not. UpdateList, PALReasonExist, Add, Update and Delete should all ignore case and surrounding spaces, though an exactly equal entry still wins. Add and renames should refuse a name already taken, with an error. New names are saved trimmed, the service receives the stored spelling, the combo box ends up showing it, and blank combo text counts as empty.

The class keeps a local table of reasons and answers name questions from it, but each method carries its own comparison. UpdateList trims both sides and keeps case. PALReasonExist uses ToUpper on both sides and does not trim. Delete compares the raw strings. Update finds the old name with ToUpper and then sends the service whatever the caller typed. That makes four lookups and three different ideas of what one reason is.

The damage starts in UpdateList, because it writes. Suppose the combo box and the table both hold "Loss" and the user types "loss". The loop compares "Loss" with "loss", finds no match, and calls Add, which goes straight to InsertPALReason. If the service accepts it, the list now holds "Loss" and "loss" as two reasons. Anything that groups by reason is then probably split in two. Nothing in Add looks at the table first, so a plain repeated name takes the same path.

The other methods then contradict one another. With only "Loss" in the table, PALReasonExist("loss") returns true, yet Delete("loss") ends in the message that the reason does not exist. Spaces behave the other way round: UpdateList accepts "Loss " as "Loss", while PALReasonExist("Loss ") returns false. A caller that checks first and acts second can get two different answers about the same text.

I settle on one rule: two names are the same when they agree after Trim and ToUpper. It is the union of what UpdateList and PALReasonExist already tolerate, so no lookup becomes stricter than it is now. Making everything exact would be simpler, but it would turn names that PALReasonExist and Update accept today into failures, and it would make duplicates easier to create.

The loose rule has one trap. Because UpdateList can create case variants today, a list may already contain both "Loss" and "loss". If a lookup simply returned the first loose match, Delete("loss") could remove "Loss", which today's exact comparison never does. So the search walks the whole table, returns at once on an exactly equal entry, and only falls back to the first loose match when no exact one turns up. The combo box search follows the same order. With "Loss" in row 0 and "loss" in row 1, Delete("loss") picks row 1 before and after.

The comparison goes into SameReason, and FindReasonIndex applies it to the table while FindItemIndex applies it to combo box items. I keep two searches because the combo box and the table can differ: items may have been filled earlier than the latest change to the list. FindReasonIndex still loops to RowCount, so with a RowCount of 0 it returns -1 and never touches Tables[0], just as the loops it replaces do.

Once a loose match is allowed, the spelling sent to the service matters. Today Update("LOSS", "Damage", ...) against a stored "Loss" finds the row but sends "LOSS", and whether that works depends on how the server compares strings, which I do not want to rely on. Both Update and Delete now read the name from the row they found and send that, so the call carries "Loss". For Delete with an exact name, the value sent is the same as now.

Add gets a check before the service call: if the trimmed name matches anything in the list, it appends an error and returns false. Otherwise the trimmed name goes both to InsertPALReason and into the new row, so the table holds what was sent. The cost is that a stale local list can refuse a name that someone else has since deleted on the server. I accept that, since PALReasonExist answers from the same list, and reloading it clears the condition.

Update needs a similar check on the new name, with care about the row being changed. Correcting "Loss" to "loss" must stay possible, so the search skips the row that was found. A change of memo alone must also stay possible when the list already holds a pair of variants, so the check does not run when the new name equals the stored one. An untouched name is not trimmed either; a stored "Loss " passed back as "Loss " stays as it is. Renaming "Damage" to "loss" while "Loss" exists in another row is refused before any service call.

UpdateList has a further consequence that is easy to miss. Today, after typing "loss", the caller reads "loss" from the combo box, and that name has just been created. If I only stopped creating it, the text would remain "loss" while the list knows "Loss", and a record saved from that text could carry a name that does not exist. So the method now sets CB.Text to the matched spelling when the two differ. This can raise the control's text or selection events, which forms with handlers there should be checked for. When the text already agrees, nothing is assigned.

There is also the case where the combo box lacks a name that the table holds. Today that goes to Add and asks the service for a duplicate. With the new refusal in Add it would turn into an error for a perfectly good name, so UpdateList consults the table first and just puts the stored spelling into the combo box. Only a name missing from both places reaches Add. Text made only of spaces is now treated like empty text, because trimming it would otherwise ask for a reason with an empty name.

Null needs a decision, since the comparisons differ there too. Delete(null) today matches nothing and reports that the reason does not exist, and that stays so because SameReason is false for null. PALReasonExist(null) and an Update with a null old name call ToUpper on null once there is a row to compare; they now give the ordinary not-found answer. A null name given to Add still goes on to the service as null, because TrimReason hands it back unchanged.

Signatures stay as they are, and that matters because the program keeps a shared static PALReason instance built from SystemParameter, on which SetUserInfoString is also called. The two refusals get codes of their own, 0503111736 and 0503111837, next to the codes already used by Add and Update. Whether either number is taken elsewhere in the program still has to be checked. The comment at the top of the file also has to state the matching rule and stop saying that the service call comes first.

Much of this can be tested without a server, because the refusals happen before the service object is created. With "Loss" in the list, a test should pin that PALReasonExist(" loss ") is true, that Add("LOSS", ...) returns false with its error and leaves the row count alone, and that renaming another row to "loss" is refused. For UpdateList, typing "loss" should return true, add no item and leave "Loss" showing. Against a stand-in service, the pair "Loss" and "loss" should show that Delete("loss") removes the second row, and that Update("LOSS", ...) sends a stored spelling.

@@ -1,10 +1,14 @@
 /*
  * Keeps a local copy of the profit and loss reason list from the ServicePALReason web service and
  * mirrors each server change into it. Load fills PALReasonListDS once; Add, Update and Delete
- * first call the service and edit the local table only when the call returns true, then refresh
- * RowCount. The fill, lookup and delete loops run to RowCount, so it must track
+ * look the name up in the local table, then call the service, and edit the table only when the
+ * call returns true; Add and Delete then refresh RowCount. The fill and lookup loops run to
+ * RowCount, so it must track
  * Tables[0].Rows.Count. Every method reports failure by appending text to the caller's
  * ErrorMessage and returning false instead of throwing.
+ * Two names mean the same reason when they agree after trimming and ignoring case. Every lookup
+ * follows that rule but takes an exactly equal entry first, because a list may already hold both
+ * "Loss" and "loss". Update and Delete send the service the spelling held in the list.
  */
 using System;
 using System.Data;
@@ -38,6 +42,58 @@
             this.UserInfoString = SystemParameter.UserInfoString;
         }
         #endregion
+        #region  私有方法
+        /// <summary>
+        /// Trims a reason before it is stored; null stays null.
+        /// </summary>
+        private static string TrimReason(string Reason)
+        {
+            if (Reason == null) { return null; }
+            return Reason.Trim();
+        }
+        /// <summary>
+        /// The one rule for deciding that two spellings mean the same reason. Null matches nothing.
+        /// </summary>
+        private static bool SameReason(string ReasonA, string ReasonB)
+        {
+            if (ReasonA == null || ReasonB == null) { return false; }
+            return ReasonA.Trim().ToUpper() == ReasonB.Trim().ToUpper();
+        }
+        private string GetStoredReason(int Index)
+        {
+            return this.PALReasonListDS.Tables[0].Rows[Index]["商品盈亏原因"].ToString();
+        }
+        /// <summary>
+        /// Returns the row holding the reason, or -1. An exactly equal row wins over an earlier row
+        /// that only matches by SameReason. SkipIndex leaves one row out; pass -1 to search them all.
+        /// </summary>
+        private int FindReasonIndex(string Reason, int SkipIndex)
+        {
+            int SameIndex = -1;
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                if (i == SkipIndex) { continue; }
+                string StoredReason = GetStoredReason(i);
+                if (StoredReason == Reason) { return i; }
+                if (SameIndex == -1 && SameReason(StoredReason, Reason)) { SameIndex = i; }
+            }
+            return SameIndex;
+        }
+        /// <summary>
+        /// Same search as FindReasonIndex, over the items of a combo box.
+        /// </summary>
+        private static int FindItemIndex(ComboBox CB, string Reason)
+        {
+            int SameIndex = -1;
+            for (int i = 0; i < CB.Items.Count; i++)
+            {
+                string ItemString = CB.Items[i].ToString();
+                if (ItemString == Reason) { return i; }
+                if (SameIndex == -1 && SameReason(ItemString, Reason)) { SameIndex = i; }
+            }
+            return SameIndex;
+        }
+        #endregion
         #region  公共方法
         public Boolean Load(ref string ErrorMessage)
         {
@@ -81,6 +137,14 @@
         {
             Boolean ReturnFlag = false;
 
+            // A name that is already in the list is refused here, without asking the service.
+            string NewReason = TrimReason(Reason);
+            if (FindReasonIndex(NewReason, -1) >= 0)
+            {
+                ErrorMessage += "错误代码：0503111736。该商品盈亏原因已存在。" + "\n";
+                return ReturnFlag;
+            }
+
             // Built before the call so the new local row can carry the user ID taken from the user
             // info string.
             ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(this.UserInfoString);
@@ -90,13 +154,13 @@
                 string UrlString = SS.Url;
                 ClassLibraryCommon.ClassData.SetUrl(ref UrlString, ServerAddress);
                 SS.Url = UrlString;
-                if (SS.InsertPALReason(this.UserInfoString, Reason, Memo, ref ErrorMessage) == true)
+                if (SS.InsertPALReason(this.UserInfoString, NewReason, Memo, ref ErrorMessage) == true)
                 {
                     // The row is added locally only after the server insert succeeds, so the cache
                     // never holds a reason the server rejected.
                     DataRow NewRow = this.PALReasonListDS.Tables[0].NewRow();
                     NewRow["用户编号"] = UserInfo.UserID;
-                    NewRow["商品盈亏原因"] = Reason;
+                    NewRow["商品盈亏原因"] = NewReason;
                     NewRow["说明"] = Memo;
                     this.PALReasonListDS.Tables[0].Rows.Add(NewRow);
                     this.RowCount = this.PALReasonListDS.Tables[0].Rows.Count;
@@ -120,47 +184,39 @@
         {
             // Ensures the reason typed into the combo box exists, adding it to the server, the
             // local table and the combo box when it is new.
-            bool ReturnFlag = false;
-            string ValueString = CB.Text;
-            bool FoundFlag = false;
-            int CBM = CB.Items.Count;
-
-            // Empty text or the placeholder item counts as nothing to check and returns true.
-            if (ValueString != "" && ValueString != "- 请选择 -")
-            {
-                //在ComboBox中寻找项目
-                for (int i = 0; i < CBM; i++)
-                {
-                    // The match trims both sides but keeps case, so "Loss " matches "Loss" while
-                    // "loss" does not and would be added as a new reason.
-                    if (CB.Items[i].ToString().Trim() == ValueString.Trim())
-                    {
-                        FoundFlag = true;
-                        ReturnFlag = true;
-                        break;
-                    }
+            string ValueString = CB.Text.Trim();
+
+            // Blank text or the placeholder item counts as nothing to check and returns true.
+            if (ValueString == "" || ValueString == "- 请选择 -") { return true; }
+
+            //在ComboBox中寻找项目
+            int ItemIndex = FindItemIndex(CB, CB.Text);
+            if (ItemIndex >= 0)
+            {
+                ValueString = CB.Items[ItemIndex].ToString();
+            }
+            else
+            {
+                // The combo box may be older than the list, so a reason the list already holds is
+                // only put into the combo box.
+                int RowIndex = FindReasonIndex(CB.Text, -1);
+                if (RowIndex >= 0)
+                {
+                    ValueString = GetStoredReason(RowIndex);
                 }
                 //未找到项目则增加
-                if (FoundFlag == false)
+                else if (this.Add(ValueString, "系统自动增加项目", ref ErrorMessage) == false)
                 {
                     // A failed Add leaves the combo box unchanged, and Add's own error text comes
                     // before this method's message.
-                    if (this.Add(ValueString, "系统自动增加项目", ref ErrorMessage) == true)
-                    {
-                        CB.Items.Add(ValueString);
-                        ReturnFlag = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ErrorMessage + "错误代码：0503140011。自动增加商品盈亏原因失败。" + "\n";
-                    }
-                }
-            }
-            else
-            {
-                ReturnFlag = true;
-            }
-            return ReturnFlag;
+                    ErrorMessage = ErrorMessage + "错误代码：0503140011。自动增加商品盈亏原因失败。" + "\n";
+                    return false;
+                }
+                CB.Items.Add(ValueString);
+            }
+            // Callers read the reason back from the text, so it must carry the stored spelling.
+            if (CB.Text != ValueString) { CB.Text = ValueString; }
+            return true;
         }
 
         //从当前数据集获取商品盈亏原因填充ComboBox
@@ -197,44 +253,23 @@
         }
         public bool PALReasonExist(string Reason)
         {
+            return FindReasonIndex(Reason, -1) >= 0;
+        }
+        public Boolean Delete(string ShortName, ref string ErrorMessage)
+        {
             Boolean ReturnFlag = false;
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                // Case-insensitive, unlike the match in UpdateList, so "loss" is found when the
-                // table holds "Loss".
-                if (this.PALReasonListDS.Tables[0].Rows[i]["商品盈亏原因"].ToString().ToUpper() == Reason.ToUpper())
-                {
-                    ReturnFlag = true;
-                    break;
-                }
-            }
-            return ReturnFlag;
-        }
-        public Boolean Delete(string ShortName, ref string ErrorMessage)
-        {
-            Boolean ReturnFlag = false;
-            int FindIndex = -1;
-            Boolean FoundFlag = false;
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                // Exact, case-sensitive match on the reason, and only the first matching row is
-                // deleted.
-                if (this.PALReasonListDS.Tables[0].Rows[i]["商品盈亏原因"].ToString() == ShortName)//找到项目
-                {
-                    FindIndex = i;
-                    FoundFlag = true;
-                    break;
-                }
-            }
-            if (FoundFlag == true)
-            {
+            // Only one row is deleted, even when the list holds several spellings of the reason.
+            int FindIndex = FindReasonIndex(ShortName, -1);
+            if (FindIndex >= 0)//找到项目
+            {
+                string StoredReason = GetStoredReason(FindIndex);
                 try
                 {
                     ClassLibraryOperation.PALReason.ServicePALReason SS = new ClassLibraryOperation.PALReason.ServicePALReason();
                     string UrlString = SS.Url;
                     ClassLibraryCommon.ClassData.SetUrl(ref UrlString, ServerAddress);
                     SS.Url = UrlString;
-                    if (SS.DeletePALReason(this.UserInfoString, ShortName, ref ErrorMessage) == true)
+                    if (SS.DeletePALReason(this.UserInfoString, StoredReason, ref ErrorMessage) == true)
                     {
                         this.PALReasonListDS.Tables[0].Rows.RemoveAt(FindIndex);
                         this.RowCount = this.PALReasonListDS.Tables[0].Rows.Count;
@@ -260,32 +295,30 @@
         public Boolean Update(string OldPALReason, string PALReason, string Memo, ref string ErrorMessage)
         {
             Boolean ReturnFlag = false;
-            Boolean FoundFlag = false;
-            int FoundIndex = -1;
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                // Finds the old reason ignoring case, while the server receives OldPALReason
-                // exactly as the caller passed it.
-                if (this.PALReasonListDS.Tables[0].Rows[i]["商品盈亏原因"].ToString().ToUpper() == OldPALReason.ToUpper())
-                {
-                    FoundIndex = i;
-                    FoundFlag = true;
-                    break;
-                }
-            }
-            if (FoundFlag == true)
-            {
+            int FoundIndex = FindReasonIndex(OldPALReason, -1);
+            if (FoundIndex >= 0)
+            {
+                // An unchanged name is passed on as stored, so the memo can be edited even when the
+                // list already holds another spelling of the same reason.
+                string StoredReason = GetStoredReason(FoundIndex);
+                string NewReason = (PALReason == StoredReason) ? StoredReason : TrimReason(PALReason);
+                // The row itself is skipped, so correcting only the case of a name is allowed.
+                if (NewReason != StoredReason && FindReasonIndex(NewReason, FoundIndex) >= 0)
+                {
+                    ErrorMessage += "错误代码：0503111837。新的商品盈亏原因已存在。" + "\n";
+                    return ReturnFlag;
+                }
                 try
                 {
                     ClassLibraryOperation.PALReason.ServicePALReason SS = new ClassLibraryOperation.PALReason.ServicePALReason();
                     string UrlString = SS.Url;
                     ClassLibraryCommon.ClassData.SetUrl(ref UrlString, ServerAddress);
                     SS.Url = UrlString;
-                    if (SS.UpdatePALReasonInfo(this.UserInfoString, OldPALReason, PALReason, Memo, ref ErrorMessage) == true)
+                    if (SS.UpdatePALReasonInfo(this.UserInfoString, StoredReason, NewReason, Memo, ref ErrorMessage) == true)
                     {
                         // Only the reason and memo columns change; the user ID column keeps the
                         // value from when the row was loaded.
-                        this.PALReasonListDS.Tables[0].Rows[FoundIndex]["商品盈亏原因"] = PALReason;
+                        this.PALReasonListDS.Tables[0].Rows[FoundIndex]["商品盈亏原因"] = NewReason;
                         this.PALReasonListDS.Tables[0].Rows[FoundIndex]["说明"] = Memo;
                         ReturnFlag = true;
                     }
